Achievement progress reported while the player is signed out is silently thrown away. The same happens when a report fails to go through. The reporter only sends while signed in and merely logs a failure. Players who earn an achievement offline, or before they ever sign in, never get it, even after signing in later.

Keep undelivered achievement progress, including across app restarts. Keep only the highest progress per achievement, and deliver it after the next successful sign-in. Also retry it when the achievements screen is opened while signed in. Score reporting, the sign-in flag and the existing log messages should behave as they do today.

Today `ReportProgress` checks `IsAuthenticated` and, only if that is true, calls `Social.ReportProgress` with a callback that logs "achivement progress : SUCCESS" or "achivement progress : FAIL". When the player is signed out the method does nothing at all. `ReportListedAchievements` funnels into it, marking every achievement whose threshold is at or below the count with 100. So an achievement earned while signed out is simply lost. A failed send is lost the same way, because the failure branch only writes a log line.

The scores do not share this problem to the same degree. The saved bests live in the save state, and `ShowLeaderboard` calls `SendDatasToStore` after a fresh sign-in, so a best score earned offline eventually reaches the leaderboard. Achievements have no such store behind them. The file keeps no record of which achievements were earned, and the game probably only reports them at the moment the threshold is crossed. That asymmetry is the root of the gap. Nothing remembers an unlocked achievement long enough to send it once the player is signed in.

What I want is a small queue of undelivered progress, keyed by achievement id. It should hold the highest progress asked for. I don't want a list of every report, because achievements are monotonic on the platform side: sending 100 after 40 is all that matters, and sending 40 after 100 is pointless. The queue needs to survive a relaunch, because the common case is a player who never signs in during the session where they earn the achievement. The natural place is PlayerPrefs, which the class already uses for the "Logedin" flag. I add a separate key for the queue and leave the existing "Logedin" key and its 1/0 format untouched.

For the storage format I considered one PlayerPrefs key per achievement. PlayerPrefs cannot enumerate keys, though, so I would still need an index somewhere. A single string is simpler: entries separated by a newline, each holding the id and the progress separated by a tab. Progress is written with the round-trip format under the invariant culture and parsed back the same way. A device with a comma decimal separator therefore reads back exactly what it wrote. That needs `System.Globalization`, which is part of the standard library, so I add that using. Achievement ids on the platforms this targets are plain identifier strings, so tab and newline are safe separators. Unreadable entries are skipped rather than aborting the whole load. If a stored id somehow appears twice, the higher value wins.

The queue is loaded in `Awake`, and only on the component that becomes `instance`. A duplicate destroys its GameObject and should not touch the shared state. Every change to the queue writes it straight back to PlayerPrefs. I don't hook this into `OnApplicationPause`, because a crash between a queue change and a pause would otherwise lose the entry. Writing on change also keeps the pause handler's single job, overwriting the sign-in flag, exactly as its comment describes.

`ReportProgress` keeps its public signature (string, float) because callers and `ReportListedAchievements` use it. When signed in it hands the value to a private sender. When signed out it queues the value. I deliberately do not add a public overload taking a double. An int argument such as the 100 in `ReportListedAchievements` would still bind to float, but a second public overload invites ambiguity for no benefit. The sender logs the same two messages as before. On success it removes the queued entry, but only if the queued value is not higher than what was just delivered. If the game queued 100 while a 40 was in flight, the 100 is still owed and must stay. On failure it queues the value, which covers the "failure only logged" half of the problem. `QueueProgress` ignores a value lower than or equal to what is already queued, so a failed retry never lowers anything.

Delivery happens in `Authenticate`'s success branch, right after `isLogedin = true` and before the caller's callback. That one spot covers all three ways the player signs in: the automatic sign-in in `Start` for returning players, the sign-in triggered by `ShowLeaderboard`, and the one triggered by `ShowAchievements`. Putting the flush before the callback means `ShowAchievements` asks the platform for the earned achievements before it opens the UI. The reports are asynchronous, so the UI may still lag, but it is the best ordering available. The flush copies the dictionary into a list first. Each send's callback may remove or rewrite entries, possibly synchronously, and mutating a dictionary during enumeration would throw.

The flush also runs in `ShowAchievements` when the player is already signed in. Without it, a report that failed mid-session would wait until the next launch's automatic sign-in. Opening the achievements screen is the moment the player cares, and it is a cheap, user-driven point to retry. I keep the flush out of `ShowLeaderboard`'s already-signed-in branch, since that screen has nothing to do with achievements.

The alternative the code itself suggests is to mirror `SendDatasToStore`: keep a record of unlocked achievements in the save state and resend all of them on sign-in. That would mean changing the save state's stored format, which lives in another class and which saved games depend on. It would also resend everything on every sign-in. A queue of only undelivered entries stays within this file, shrinks to nothing once delivered, and adds a key without altering any existing one.

Take a concrete case under the present lines. A signed-out player reaches a kill count of 12, and `ReportListedAchievements` runs with thresholds 10 and 25. The threshold-10 achievement is passed to `ReportProgress` with 100, the signed-out check fails, and nothing is sent or stored. After the player later taps the achievements button and signs in, the UI opens without it. Under the new lines the same call queues that id with 100, and the threshold-25 one is still not reported because 25 is above 12. On sign-in, `Authenticate` sends the queued 100, logs "achivement progress : SUCCESS" on success, clears the entry, and then opens the UI.

A second case covers a failure while signed in. `ReportProgress("x", 40)` fails, so today that is only a "FAIL" log. Now "x" is queued at 40. Suppose the game later calls `ReportProgress("x", 100)` and that send also fails. The queue rises to 100. When the player opens the achievements screen while signed in, the flush sends 100, and success empties the queue.

Other behaviour stays the same. A signed-out `ReportProgress` still prints nothing, because queueing only writes PlayerPrefs. The score reporters, `SendDatasToStore`, the "Logedin" flag and the callback rules of `Authenticate` are untouched, including the documented fact that the callback is not invoked when already signed in. The only new output a caller can see is the existing SUCCESS/FAIL log lines appearing after a sign-in, or on opening the achievements screen while signed in, when something was queued. The header comment, the comment on `ReportProgress` and the doc of `ReportListedAchievements` do not describe keeping undelivered progress, so I update them.

A test should pin down several things. Progress reported while signed out is sent once sign-in succeeds through `ShowAchievements`, and the achievements output includes it. A lower value reported after a higher one never replaces it in the queue. The queue survives building a new instance, because it is read back from PlayerPrefs. A successful delivery empties it, so a second sign-in sends nothing more. It is also worth checking that a failed send stays queued and goes out on the next `ShowAchievements` while signed in.

@@ -4,10 +4,13 @@
  * PlayerPrefs: Start signs in again if the stored flag is set, a successful sign-in sets the flag,
  * and pausing the app overwrites it with the current state. The score reporters send only while
  * signed in and otherwise answer their callback with false. Opening the leaderboard signs in first
- * when needed, then sends all saved bests before showing it.
+ * when needed, then sends all saved bests before showing it. Achievement progress that cannot be
+ * delivered (signed out, or the send failed) is kept in PlayerPrefs, highest value per achievement,
+ * and sent after the next successful sign-in or when the achievements screen is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -21,6 +24,14 @@
     private string killCountboardID;
     private string maxComboboardID;
 
+    private const string PendingAchievementsKey = "PendingAchievements";
+    private const char PendingEntrySeparator = '\n';
+    private const char PendingValueSeparator = '\t';
+
+    // Achievement progress not delivered yet, keyed by achievement id and holding the highest
+    // progress asked for. Written to PlayerPrefs on every change so it survives a relaunch.
+    private Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+
     private bool IsAuthenticated { get { return Social.localUser.authenticated; } }
     /// <summary>
     /// Stored as 1 or 0 under the "Logedin" key; any other stored value reads as false.
@@ -30,7 +41,10 @@
     private void Awake()
     {
         if (instance == null)
+        {
             instance = this;
+            LoadPendingAchievements();
+        }
         else
             Destroy(gameObject);
     }
@@ -71,6 +85,9 @@
                 if (success)
                 {
                     isLogedin = true;
+                    // Deliver progress earned while signed out before the caller goes on, so an
+                    // achievements screen opened right after sign-in has already asked for it.
+                    FlushPendingAchievements();
                 }
 
                 if (callback != null)
@@ -160,7 +177,11 @@
     public void ShowAchievements()
     {
         if (IsAuthenticated)
+        {
+            // Retries reports that failed earlier in this session.
+            FlushPendingAchievements();
             Social.ShowAchievementsUI();
+        }
         else
         {
             Authenticate((auth) =>
@@ -173,23 +194,105 @@
         }
     }
 
+    /// <summary>
+    /// Sends achievement progress while signed in. While signed out, or when sending fails, the
+    /// progress is kept (the highest value per achievement) and sent again after the next successful
+    /// sign-in, also across launches.
+    /// </summary>
     public void ReportProgress(string achievemetId , float progress)
     {
         if(IsAuthenticated)
         {
-            // The result is only logged; callers get no feedback.
-            Social.ReportProgress(achievemetId, progress, (sended) =>
-            {
-                if(sended)
-                {
-                    Debug.Log("achivement progress : SUCCESS");
-                }
-                else
-                {
-                    Debug.Log("achivement progress : FAIL");
-                }
-            });
-        }
+            SendProgress(achievemetId, progress);
+        }
+        else
+        {
+            QueueProgress(achievemetId, progress);
+        }
+    }
+
+    private void SendProgress(string achievemetId, double progress)
+    {
+        // The result is only logged; callers get no feedback, but a failure stays queued.
+        Social.ReportProgress(achievemetId, progress, (sended) =>
+        {
+            if(sended)
+            {
+                Debug.Log("achivement progress : SUCCESS");
+                RemoveDeliveredProgress(achievemetId, progress);
+            }
+            else
+            {
+                Debug.Log("achivement progress : FAIL");
+                QueueProgress(achievemetId, progress);
+            }
+        });
+    }
+
+    private void QueueProgress(string achievemetId, double progress)
+    {
+        double queued;
+        if (pendingAchievements.TryGetValue(achievemetId, out queued) && queued >= progress)
+            return;
+
+        pendingAchievements[achievemetId] = progress;
+        SavePendingAchievements();
+    }
+
+    private void RemoveDeliveredProgress(string achievemetId, double progress)
+    {
+        double queued;
+        // A higher value queued while this one was on its way is still owed.
+        if (pendingAchievements.TryGetValue(achievemetId, out queued) && queued <= progress)
+        {
+            pendingAchievements.Remove(achievemetId);
+            SavePendingAchievements();
+        }
+    }
+
+    private void FlushPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+
+        // Copied first because each send may change the queue from its callback.
+        List<KeyValuePair<string, double>> entries = new List<KeyValuePair<string, double>>(pendingAchievements);
+        foreach (KeyValuePair<string, double> entry in entries)
+        {
+            SendProgress(entry.Key, entry.Value);
+        }
+    }
+
+    private void LoadPendingAchievements()
+    {
+        pendingAchievements.Clear();
+        if (!PlayerPrefs.HasKey(PendingAchievementsKey))
+            return;
+
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+        foreach (string line in stored.Split(PendingEntrySeparator))
+        {
+            string[] parts = line.Split(PendingValueSeparator);
+            double progress;
+            // Entries that cannot be read are dropped rather than blocking the rest.
+            if (parts.Length != 2 || parts[0].Length == 0 ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+                continue;
+
+            double queued;
+            if (!pendingAchievements.TryGetValue(parts[0], out queued) || queued < progress)
+                pendingAchievements[parts[0]] = progress;
+        }
+    }
+
+    private void SavePendingAchievements()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, double> entry in pendingAchievements)
+        {
+            lines.Add(entry.Key + PendingValueSeparator + entry.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingEntrySeparator.ToString(), lines.ToArray()));
     }
 
     public void SendDatasToStore()
@@ -206,7 +309,7 @@
     /// <summary>
     /// Marks as complete every achievement whose threshold is at or below count: with a count of 12
     /// and thresholds 10 and 25, only the first is reported. In Unity's Social API, 100 means full
-    /// progress.
+    /// progress. While signed out the completions are kept and sent after the next sign-in.
     /// </summary>
     void ReportListedAchievements(Dictionary<string , int> dict , int count)
     {
